The settings interface passed to CreateSelfDecryptingFile is hard to read and review. Every accessor and method repeats an implementation flag that does nothing on an imported COM interface, and most parameters and setters are marked as inputs even though that is already the default. The noise hides what actually matters for the native contract: slot order, dispatch ids, and which strings cross as BSTRs. The declaration should state only what differs from the defaults. Member order, marshalling and the behaviour seen by callers must stay exactly as they are.

This interface is a ComImport, IUnknown-based view of a native settings object. The runtime dispatches each member through the vtable in the order it is declared. Property accessors count as members: a getter takes a slot, and a setter after it takes the next one. That is what the header comment describes, and it is why the dispatch ids advance by two for settable properties.

Today every accessor carries [MethodImpl(MethodImplOptions.InternalCall)]. The two methods, GetExecuteAfterItem and AddExecuteAfter, carry it too. Every setter also carries [param: In], and every by-value parameter of the two methods carries [In]. The result is that a simple bool property such as ShowDialogs takes five lines inside its braces, and most of those say nothing.

The InternalCall flag has no effect on a member of a ComImport interface. The runtime routes the call through the COM stub for that slot whatever implementation flags the interface method carries. An interface method has no body for the flag to describe in the first place.

[In] and [param: In] are also redundant. By-value parameters, including the implicit value parameter of a setter, are marshalled in only by default. The only parameters of this interface that move data back are the five out parameters of GetExecuteAfterItem, and the out keyword already says that.

The result is a file where the attributes that matter are hard to spot. Those are the BStr MarshalAs on strings, the DispId values and the declaration order. A reviewer checking that a new property keeps the vtable aligned has to read past three redundant lines per settable property. Anyone adding a member will probably copy the pattern, so the noise keeps growing.

My plan is to drop every InternalCall attribute and every In marker, and to leave everything else in place. That covers the getter of ObjectType, both accessors of the eight settable properties, the getter of ExecuteAfterCount, and the two methods. Once the accessors have nothing left on them, the properties with no marshalling at all collapse to single-line auto-property form. Those are ObjectType, ExistingFileBehavior, ShowDialogs, IgnoreUserCmdLine and ExecuteAfterCount. The accessor order stays get then set, so the slot layout is the same. The string properties keep their expanded form, because their accessors still carry [return: MarshalAs(UnmanagedType.BStr)] and [param: MarshalAs(UnmanagedType.BStr)].

With MethodImpl and MethodImplOptions gone, nothing in the file uses System.Runtime.CompilerServices, so that using directive goes too. Everything left is in System.Runtime.InteropServices: InterfaceType, Guid, ComImport, DispId and MarshalAs. I am also adding two sentences to the header comment. One says that slot order follows declaration order and must not change. The other says that parameters are inputs unless marked out, so only the BSTR marshalling is written out. Before, the long attribute lists hinted at these points. Now the header states them.

I considered removing the BStr MarshalAs attributes as well, since BSTR is the usual string marshalling for COM interface methods. I am keeping them. The header promises that strings cross as BSTRs in both directions, and the explicit attribute is what makes that promise visible. Default string marshalling also differs between interop contexts, and a refactor should not lean on that.

I am keeping the DispId attributes for the same kind of reason. They do not drive vtable dispatch, but they record the native numbering the header comment explains, and the ExecuteAfterCount summary refers to its "one dispatch id". The bool properties stay without a MarshalAs, as they are now. Adding one would change marshalling, not simplify it.

The doc comments all stay true. ExistingFileBehavior still takes pfbExistingFileBehavior values. ExecuteAfterCount is still read-only with one slot and one dispatch id. GetExecuteAfterItem still returns its five fields through out parameters, with the bool as the native retval. AddExecuteAfter still defaults Parameters and Directory to "" and ShowCmd to pscShowCommand.pscShowNormal. I am not touching those defaults or the names of any member or parameter.

Two examples show that behaviour is unchanged. Take props.OutputFilename = "out.exe". Today that calls the slot after the OutputFilename getter, passing a BSTR holding out.exe. After the change, the same setter slot is called with the same BSTR, because the setter is still declared right after its getter with the same param marshalling. Now take props.AddExecuteAfter("open", "readme.txt"). Today it sends two BSTRs, then two empty BSTRs for Parameters and Directory, then pscShowNormal. After the change, the call site is compiled against the same optional defaults and sends exactly the same five values. CreateSelfDecryptingFile takes an INSfdProperties argument, and neither its signature nor the interface's Guid and InterfaceType change. So that caller compiles and behaves as before.

The main risk is reordering something by accident while collapsing the properties. I am keeping every member in its current position and every accessor in get-then-set order. A useful test would use reflection on the interface to check four things. The first is the order of the declared methods, including accessor methods, from get_ObjectType through AddExecuteAfter. The second is that every string parameter and string return still carries MarshalAs BStr. The third is that the Guid is unchanged. The fourth is that only the out parameters of GetExecuteAfterItem are ParameterInfo.IsOut. Where the native object is registered, a round trip is also worth pinning: add an execute-after entry, then read it back through ExecuteAfterCount and GetExecuteAfterItem. That would show the slots still line up in practice.

@@ -3,9 +3,10 @@
  * takes. String settings cross as BSTRs in both directions. Each settable property uses a getter
  * slot and then a setter slot, which is why its dispatch ids advance by two. Execute-after entries
  * form a list: AddExecuteAfter appends to it, and callers read it back by pairing
- * ExecuteAfterCount with GetExecuteAfterItem.
+ * ExecuteAfterCount with GetExecuteAfterItem. The runtime binds members to slots in declaration
+ * order, so the order below must not change. Parameters are inputs unless marked out, so only the
+ * BSTR marshalling is spelled out.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace RenroTo
 {
@@ -14,20 +15,13 @@
     public interface INSfdProperties
     {
         [DispId(1610678272)]
-        pcoObjectType ObjectType
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        pcoObjectType ObjectType { get; }
 
         [DispId(1610678273)]
         string OutputFilename
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -35,11 +29,8 @@
         [DispId(1610678275)]
         string ReadmeFile
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -48,33 +39,16 @@
         /// Takes pfbExistingFileBehavior values, either pfbSkip (1) or pfbOverwrite (2).
         /// </summary>
         [DispId(1610678277)]
-        pfbExistingFileBehavior ExistingFileBehavior
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        pfbExistingFileBehavior ExistingFileBehavior { get; set; }
 
         [DispId(1610678279)]
-        bool ShowDialogs
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        bool ShowDialogs { get; set; }
 
         [DispId(1610678281)]
         string AppName
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -82,33 +56,20 @@
         [DispId(1610678283)]
         string LanguageDll
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(1610678285)]
-        bool IgnoreUserCmdLine
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        bool IgnoreUserCmdLine { get; set; }
 
         [DispId(1610678287)]
         string DefaultFolder
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -118,26 +79,20 @@
         /// assign the count directly.
         /// </summary>
         [DispId(1610678289)]
-        int ExecuteAfterCount
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        int ExecuteAfterCount { get; }
 
         /// <summary>
         /// The five fields come back through out parameters, and each returned BSTR is converted to
         /// a managed string. The bool is the native retval, and the numbering of nIndex is defined
         /// by the native object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool GetExecuteAfterItem([In] int nIndex, [MarshalAs(UnmanagedType.BStr)] out string Verb, [MarshalAs(UnmanagedType.BStr)] out string File, [MarshalAs(UnmanagedType.BStr)] out string Parameters, [MarshalAs(UnmanagedType.BStr)] out string Directory, out pscShowCommand ShowCmd);
+        bool GetExecuteAfterItem(int nIndex, [MarshalAs(UnmanagedType.BStr)] out string Verb, [MarshalAs(UnmanagedType.BStr)] out string File, [MarshalAs(UnmanagedType.BStr)] out string Parameters, [MarshalAs(UnmanagedType.BStr)] out string Directory, out pscShowCommand ShowCmd);
 
         /// <summary>
         /// Only Verb and File must be given. An omitted Parameters or Directory goes across as an
         /// empty BSTR, and an omitted ShowCmd as pscShowNormal (1). GetExecuteAfterItem returns the
         /// same five fields in the same order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddExecuteAfter([In][MarshalAs(UnmanagedType.BStr)] string Verb, [In][MarshalAs(UnmanagedType.BStr)] string File, [In][MarshalAs(UnmanagedType.BStr)] string Parameters = "", [In][MarshalAs(UnmanagedType.BStr)] string Directory = "", [In] pscShowCommand ShowCmd = pscShowCommand.pscShowNormal);
+        void AddExecuteAfter([MarshalAs(UnmanagedType.BStr)] string Verb, [MarshalAs(UnmanagedType.BStr)] string File, [MarshalAs(UnmanagedType.BStr)] string Parameters = "", [MarshalAs(UnmanagedType.BStr)] string Directory = "", pscShowCommand ShowCmd = pscShowCommand.pscShowNormal);
     }
 }
